The FTP browser ignores the filter it is given when it lists a directory. The filter argument is passed into the listing and never read, so every file on the server is shown whatever the user asked for. Local browsing can narrow the file list, but remote browsing cannot. Files in an FTP listing should be kept only when their names match the filter. Use the usual '*' and '?' wildcards, allow several patterns in one filter, and match without regard to case. Directories must still appear so the user can navigate.

Today `GetDirectionsAndFiles` takes `path`, `filter` and the two out arrays. It changes the working directory, asks the client for `LIST("")`, counts directories and files, sizes `Dirs` and `Files` to those counts, and fills them. Nothing in the method reads `filter`. Any pattern the browser passes has no effect on an FTP listing, and every file is returned.

Take a listing of "/pub" holding `a.txt`, `b.doc` and a directory `src`, with the filter "*.txt". The present code gives `Dirs` of length 1 holding "/pub/src", and `Files` of length 2 holding "/pub/a.txt" and "/pub/b.doc". After the change, `Files` has length 1 and holds only "/pub/a.txt". `Dirs` is unchanged.

The method builds its arrays in two passes, so the filter has to be applied in both. The first pass fixes the array length and the second writes into it with `filenum++`. If only the second pass filtered, `Files` would be longer than the number of entries written and its last slots would stay null. If only the first pass filtered, the second pass would write past the end of the array. I want a single predicate that both loops call, so the two passes cannot disagree.

The filter string is parsed once, before the listing is fetched, into an array of patterns. A null array means "accept everything". That happens for a null filter, an empty or all-blank filter, and any filter containing "*" or "*.*". The "*.*" case needs this special handling. Matched literally, "*.*" would require a dot, so a file such as `README` would disappear under what users read as "all files". Treating both forms as match-all keeps `README` listed. It also skips per-file matching in the common case, which is probably what the base browser passes by default. I still have to check what the base `FileBrowser` passes for `filter` when nobody sets one. A null or "*.*" default is safe either way.

Patterns are separated by ';' or ',' and trimmed, so "*.txt; *.log" works. I am not splitting on '|'. A dialog-style "Text files|*.txt" string would then become a single pattern and match nothing, and guessing which half of such a string is meant would be worse than being predictable.

For the matching itself I considered translating each pattern into a `Regex`. That means escaping every other regex metacharacter and adding another import, which is a lot of machinery for two wildcards. A small iterative matcher is simpler. It handles '?' as any one character and '*' as any run, and backtracks to the last star on a mismatch. The '*' check comes first, so a star in the pattern is never compared as a literal character. Characters are compared with `char.ToLowerInvariant`. FTP servers are often case-sensitive, but this filter is a user-facing browsing aid in a Windows control, and "*.TXT" not matching `a.txt` would surprise users.

For "*.txt" against `a.txt`, the matcher reads the star and first tries matching '.' against 'a'. That fails, so it retries one character later, then matches ".txt" exactly and returns true. Against `b.doc`, every retry fails before the end of the name, so it returns false. Trailing stars are consumed after the name runs out, so "a*" matches "a" as well.

Directories are never filtered. The browser needs them to navigate, and a filter such as "*.txt" should not hide the folders that contain text files. This is why the directory branch is left as it is in both loops and the predicate is applied only on the file side. `GetSubDirectorys` takes no filter and already keeps only directories, so its output does not change.

Both methods contain the same eight-line block that joins `path` and the entry name. The file-side rewrite would otherwise copy it a third time, so I am moving it into one private helper and calling it from both methods. The helper keeps the exact rule. It reads the last character of `path` and adds '/' only when that character is not already a slash, so "/" plus "pub" still gives "/pub" and "/pub" plus "a.txt" still gives "/pub/a.txt". The comment about `path` needing to be non-empty moves with the rule, because the helper still indexes `path[path.Length - 1]`. An empty path fails in the same way it does now.

A smaller side effect of this restructuring is that the path string for a filtered-out file is never built. Entries that survive get the same `fpath` values as before, with the same `FileAttributes.Normal`, the same three `DateTime.Now` stamps and the same `lf[i].Size`. I am not reading dates or attributes from the listing here. That is a separate gap, and the existing comment saying dates are not taken from the listing stays true.

The file header describes each listing as counting directories and files and then filling them with child paths. It needs a sentence saying that files are kept only when they match the filter, which pattern syntax is accepted, and that directories are always kept. The rest of the header stays accurate.

The new pattern list uses `List<string>`, so `System.Collections.Generic` has to be imported. Nothing else outside the method bodies changes. Constructing the browser, `ShowMsgEvent`, `Connect` and `Close` keep their signatures. Callers that create a browser, subscribe to messages and connect still compile and behave the same. The only difference any caller can notice is fewer files in a listing when a narrowing filter is in effect.

Error handling stays as it is. `ParseFilter` runs before the `try` and cannot throw, since it checks for null and only splits and trims. Client failures are still rethrown as `GetDirsAndFilesException` carrying only the message.

A test should build a fake listing and pin down several cases. "*.txt" keeps `a.txt` and drops `b.doc`, while `src` stays in `Dirs`. "*.TXT" keeps `a.txt`. "*.*", "*", "" and null all keep `README`. "?.txt;*.log" keeps `a.txt` and `x.log` but not `ab.txt`. A pattern that matches nothing gives an empty `Files` array, not one containing nulls. The array length should always equal the number of non-null entries. A direct test of the join helper should check that "/" and "/pub" produce single slashes.

@@ -2,13 +2,17 @@
  * Lets a FileBrowser list a remote FTP server. Entries come from an FTPClient owned by the
  * control, and the client's messages are relayed through ShowMsgEvent. Connect must be called
  * before any listing, and the root starts at "/". Each listing counts directories and files first,
- * sizes the arrays, then fills them with child paths joined by '/'. Client errors are rethrown as
- * the browser's listing exceptions carrying only the message.
+ * sizes the arrays, then fills them with child paths joined by '/'. Files are kept only when their
+ * names match the listing filter: one or more '*' and '?' patterns separated by ';' or ',', compared
+ * without regard to case. A missing or empty filter, "*" and "*.*" keep every file. Directories are
+ * always kept so the tree can still be navigated. Client errors are rethrown as the browser's
+ * listing exceptions carrying only the message.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace LControl
 {
@@ -59,6 +63,9 @@
 
         protected override void GetDirectionsAndFiles(string path, string filter, out LDirectoryInfo[] Dirs, out LFileInfo[] Files)
         {
+            // Parsed once for the whole listing; null means every file is kept.
+            string[] patterns = ParseFilter(filter);
+
             FTPFileInfoCollections lf;
             try
             {
@@ -82,8 +89,10 @@
                 {
                     dirnum ++;
                 }
-                else
-                {
+                else if (MatchesFilter(lf[i].Name, patterns))
+                {
+                    // Must use the same test as the filling pass below, or the array size and
+                    // the number of files written would disagree.
                     filenum ++;
                 }
             }
@@ -96,26 +105,16 @@
 
             for (int i = 0; i < lf.Length; i++)
             {
-                string fpath;
-                // path must be non-empty because its last character is read. This check avoids a
-                // double slash: "/" + "pub" gives "/pub", and "/pub" + "a.txt" gives "/pub/a.txt".
-                if (path[path.Length - 1] == '/')
-                {
-                    fpath = path + lf[i].Name;
-                }
-                else
-                {
-                    fpath = path + "/" + lf[i].Name;
-                }
-
                 if (lf[i].IsDirectory)
                 {
                     // Dates are not taken from the listing. All three are set to the current time,
                     // and the attributes are set to Normal.
+                    string fpath = CombinePath(path, lf[i].Name);
                     Dirs[dirnum++] = new LDirectoryInfo(FileAttributes.Normal, DateTime.Now, DateTime.Now, DateTime.Now, lf[i].Name, fpath);
                 }
-                else
-                {
+                else if (MatchesFilter(lf[i].Name, patterns))
+                {
+                    string fpath = CombinePath(path, lf[i].Name);
                     Files[filenum++] = new LFileInfo(FileAttributes.Normal, DateTime.Now, DateTime.Now, DateTime.Now, lf[i].Size, lf[i].Name, fpath);
                 }
             }
@@ -151,21 +150,124 @@
 
             for (int i = 0; i < lf.Length; i++)
             {
-                string fpath;
-                if (path[path.Length - 1] == '/')
-                {
-                    fpath = path + lf[i].Name;
+                if (lf[i].IsDirectory)
+                {
+                    string fpath = CombinePath(path, lf[i].Name);
+                    Dirs[dirnum++] = new LDirectoryInfo(FileAttributes.Normal, DateTime.Now, DateTime.Now, DateTime.Now, lf[i].Name, fpath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a child name to a remote directory path with a single '/'.
+        /// </summary>
+        private static string CombinePath(string path, string name)
+        {
+            // path must be non-empty because its last character is read. This check avoids a
+            // double slash: "/" + "pub" gives "/pub", and "/pub" + "a.txt" gives "/pub/a.txt".
+            if (path[path.Length - 1] == '/')
+            {
+                return path + name;
+            }
+            return path + "/" + name;
+        }
+
+        /// <summary>
+        /// Splits a listing filter into its wildcard patterns. Returns null when every file is
+        /// accepted: no filter, an empty filter, or a filter containing "*" or "*.*".
+        /// </summary>
+        private static string[] ParseFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            List<string> patterns = new List<string>();
+            string[] parts = filter.Split(new char[] { ';', ',' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                // "*.*" is read as "all files", including names without an extension, as
+                // "*" is, so either makes the whole filter accept everything.
+                if (part == "*" || part == "*.*")
+                {
+                    return null;
+                }
+                patterns.Add(part);
+            }
+
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a file name matches any of the patterns; null patterns match everything.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] patterns)
+        {
+            if (patterns == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if (WildcardMatch(name, patterns[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a name against one pattern where '*' stands for any run of characters and '?'
+        /// for exactly one. Letters are compared without regard to case.
+        /// </summary>
+        private static bool WildcardMatch(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starP = -1;
+            int starN = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star and first try letting it match nothing.
+                    starP = p++;
+                    starN = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last star swallow one more character and retry after it.
+                    p = starP + 1;
+                    n = ++starN;
                 }
                 else
                 {
-                    fpath = path + "/" + lf[i].Name;
-                }
-
-                if (lf[i].IsDirectory)
-                {
-                    Dirs[dirnum++] = new LDirectoryInfo(FileAttributes.Normal, DateTime.Now, DateTime.Now, DateTime.Now, lf[i].Name, fpath);
-                }
-            }
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         /// <summary>
